When a user is added, updated or deleted, the server write can succeed and the event raised afterwards can still fail. The caller then sees only the listener's exception. Nothing says the write went through, the id of a newly added user is lost, and saving again can create a second user.

Callers, including those that only hold IUserService, should get a distinct exception type for this case, telling them which write was done and to which user, with the original failure as its inner exception. They should also be able to repeat the notification alone. Failures of the server call itself stay as they are.

Each of the three writes has two stages. AddAsync awaits the hub call, gets an id back, then awaits Raise on the event store and returns the id. UpdateAsync does the same with an updated event, and DeleteAsync raises a deleted event when the hub returns true. The stages have very different meanings when they fail, yet the caller gets a bare exception from either of them and has no reliable way to tell them apart.

The comment in AddAsync already admits this: a failure in Raise reaches the caller even though the server has stored the user. It is honest, but it leaves the caller with nothing to act on. The id exists only in a local variable at that point, and the throw skips the return statement, so the one piece of information needed to carry on is discarded.

It is worst in combination with SaveAsync, which decides between adding and updating by whether user.Id is null. AddAsync does not write the returned id onto the passed user. A screen that catches the exception and lets the operator press save again therefore sends the same object with Id null, and that goes to AddAsync a second time. Whether the server rejects the repeat, for instance over a username, is probably its own rule, and the client should not depend on it.

Deletion has the opposite trouble. If the deleted event fails, calling DeleteAsync again probably returns false, since the user is already gone, and then no event is raised at all. The listeners that missed the news never get it. So knowing that the write succeeded is only half of what is needed; the caller also needs a way to repeat the event without repeating the write.

Swallowing the listener failure and returning the id normally would be the smallest answer, but I reject it. The contract today is that a write completes only after its event is handled, and callers may rely on the screen state being current afterwards. Hiding the failure would trade a confusing error for a silent stale view. The failure has to stay visible, only with a clear meaning.

So I introduce a dedicated exception, UserEventNotHandledException, thrown only when the second stage fails. It carries the user id, the kind of write as a small UserWrite enum, and the original exception as InnerException. Its message says the same in words. Since the hub calls stay outside the guarded part, a connection or server error still reaches the caller exactly as it is thrown.

For repeating the event I consider a public method on ApiUserService, but the program registers the class both directly and as IUserService, and anyone holding the interface could not call such a method without a cast. Extending the interface would force every other implementation to have an operation that only makes sense for this client. Putting RaiseAgainAsync on the exception avoids both: whoever catches it has what they need in hand. An exception that can do something is slightly unusual, but here it is the narrowest place that reaches all callers.

The three writes share one private helper, RaiseAsync, which takes the write kind, the id and a delegate that raises the event. Each write keeps its own event type in plain sight, and the helper owns the translation of failures. The delegate is an async lambda that awaits Raise, the same way the present code awaits it, and it builds a new event object on each run, so a repeat does not reuse an instance that a listener may have kept.

Take an add where the hub returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a listener throws InvalidOperationException. Under the present lines the caller of AddAsync receives that InvalidOperationException and no id. Under the new lines it receives UserEventNotHandledException with Write equal to UserWrite.Created, UserId equal to that guid, and the InvalidOperationException as InnerException. Calling RaiseAgainAsync raises a created event for the same guid and makes no hub call.

Take a delete as the other example. When the hub returns false, both the present and the new lines return false and raise nothing. When it returns true and the event is handled, both return true. Only when it returns true and Raise throws do they differ: today the listener's exception escapes, and afterwards the new exception does, with Write equal to UserWrite.Deleted.

A repeat can fail too. RaiseAgainAsync goes back through the same helper, so a second failure produces a fresh UserEventNotHandledException whose inner exception is the latest cause, not an ever deeper chain. If a listener performs a user write of its own and that one's event fails, the outer write wraps the inner exception again. That is deliberate, because the outer id is the one the outer caller needs.

The visible cost is that code catching a listener's exception by its type no longer matches and has to look at InnerException. That includes cancellation raised inside a listener: I wrap it as well, since the write is just as complete in that case and quietly treating it as cancelled would be misleading. A repeat may also reach listeners that had already handled the event the first time; whether the store stops at the first failing listener still has to be checked, so I state that possibility in the comment on RaiseAgainAsync.

The normal path keeps its shape. The constructor takes the same two arguments, and the existing tests that build the service from an API client and an event store and use the id from AddAsync get what they get now. The comments on the writes and the summary at the top need to mention the new outcome, and the one on SaveAsync should warn against saving the same new object again.

Tests should use an event store that throws on demand. For each write I want the kind, the id and the inner exception pinned, plus a check that the hub was called exactly once even after RaiseAgainAsync. Another case should make the hub call itself throw and assert that its exception arrives unwrapped and that no event is raised. A last one should let the repeat fail once more and confirm that the new exception holds the second cause directly.

@@ -3,7 +3,8 @@
  * the API client, converting ordering criteria to SerializableOrderCriterion where a query takes
  * them. After a successful write it raises a created, updated or deleted event on the event store
  * and awaits it. As a result, each write completes only after the event store has handled its
- * event.
+ * event. When the server has done the write but the event fails, the caller gets a
+ * UserEventNotHandledException, which names the write and can raise the event again.
  */
 using Bralebex.Core.Common;
 using Bralebex.Core.Entities;
@@ -19,6 +20,53 @@
 
 namespace Bralebex.Client.Services;
 
+/// <summary>
+/// The kind of write that the server has carried out on a user.
+/// </summary>
+public enum UserWrite
+{
+    Created,
+    Updated,
+    Deleted
+}
+
+/// <summary>
+/// Thrown when the server has carried out a write but the event for it failed. The write itself
+/// should not be repeated; RaiseAgainAsync repeats the event alone.
+/// </summary>
+public class UserEventNotHandledException : Exception
+{
+    private readonly Func<Task> _raiseAgain;
+
+    internal UserEventNotHandledException(
+        UserWrite write,
+        Guid userId,
+        Func<Task> raiseAgain,
+        Exception innerException)
+            : base(
+                $"User {userId} was {write.ToString().ToLowerInvariant()} on the server, but the event for it was not handled.",
+                innerException)
+    {
+        Write = write;
+        UserId = userId;
+        _raiseAgain = raiseAgain;
+    }
+
+    public UserWrite Write { get; }
+
+    /// <summary>
+    /// For a created user this is the id returned by the server.
+    /// </summary>
+    public Guid UserId { get; }
+
+    /// <summary>
+    /// Raises the event once more without calling the server. Listeners that handled it the first
+    /// time may receive it again. Another failure throws a new UserEventNotHandledException.
+    /// </summary>
+    public Task RaiseAgainAsync()
+        => _raiseAgain();
+}
+
 public class ApiUserService : IUserService
 {
     private readonly IApiClient _apiClient;
@@ -117,27 +165,37 @@
         return await _apiClient.Hub.User_GetPreviousAsync(currentId, serializedCriteria, includes);
     }
 
+    /// <exception cref="UserEventNotHandledException">
+    /// The user is stored, but the created event failed. The exception holds the new id.
+    /// </exception>
     public async Task<Guid> AddAsync(User user)
     {
         var id = await _apiClient.Hub.User_AddAsync(user);
-        // Raise is awaited, so AddAsync returns only after the created event is handled. A failure
-        // there reaches the caller even though the server has already stored the user.
-        await _entityEventStore.Raise(new EntityCreatedEvent<User, Guid>(id));
+        // Raise is awaited, so AddAsync returns only after the created event is handled. The hub
+        // call stays outside RaiseAsync, so its own failures reach the caller unwrapped.
+        await RaiseAsync(UserWrite.Created, id,
+            async () => await _entityEventStore.Raise(new EntityCreatedEvent<User, Guid>(id)));
         return id;
     }
 
+    /// <exception cref="UserEventNotHandledException">
+    /// The changes are stored, but the updated event failed.
+    /// </exception>
     public async Task<Guid> UpdateAsync(User user)
     {
         var id = await _apiClient.Hub.User_UpdateAsync(user);
         // Awaited like the created event. The event uses the id returned by the hub, not the one
         // on the passed user.
-        await _entityEventStore.Raise(new EntityUpdatedEvent<User, Guid>(id));
+        await RaiseAsync(UserWrite.Updated, id,
+            async () => await _entityEventStore.Raise(new EntityUpdatedEvent<User, Guid>(id)));
         return id;
     }
 
     /// <summary>
     /// A user with Id null is new and goes to AddAsync. For example, a user loaded from the server
-    /// has an Id and goes to UpdateAsync, raising an updated event.
+    /// has an Id and goes to UpdateAsync, raising an updated event. AddAsync does not set the Id on
+    /// the passed user, so after a UserEventNotHandledException for a new user the same object must
+    /// not be saved again as it is; the exception holds the id.
     /// </summary>
     public async Task<Guid> SaveAsync(User user)
         => user.Id == null
@@ -146,13 +204,37 @@
 
     /// <summary>
     /// The deleted event is raised only when the server returns true, and listeners receive it
-    /// before the caller sees the result.
+    /// before the caller sees the result. If that event fails, a UserEventNotHandledException tells
+    /// the caller that the user is deleted all the same.
     /// </summary>
     public async Task<bool> DeleteAsync(User user)
     {
         var result = await _apiClient.Hub.User_DeleteAsync(user);
         if (result)
-            await _entityEventStore.Raise(new EntityDeletedEvent<User, Guid>(user.Id!.Value));
+        {
+            var id = user.Id!.Value;
+            await RaiseAsync(UserWrite.Deleted, id,
+                async () => await _entityEventStore.Raise(new EntityDeletedEvent<User, Guid>(id)));
+        }
         return result;
     }
+
+    /// <summary>
+    /// Runs raise for a write that the server has already carried out. Every failure is wrapped,
+    /// cancellation included, because the write is complete whatever happens here.
+    /// </summary>
+    private static async Task RaiseAsync(UserWrite write, Guid userId, Func<Task> raise)
+    {
+        try
+        {
+            await raise();
+        }
+        catch (Exception ex)
+        {
+            // Raising again goes through this method too, so a repeated failure is reported the
+            // same way, with the latest cause as the inner exception.
+            throw new UserEventNotHandledException(
+                write, userId, () => RaiseAsync(write, userId, raise), ex);
+        }
+    }
 }
